SubscriptionClientService cleans up only when nothing goes wrong. If closing the dead-letter receiver throws during Dispose, the subscription client is never closed and the instance still counts as undisposed, so another Dispose call tries the same failing close again. If the constructor fails partway through, whatever it had already opened is stranded, because the caller has no instance to dispose. Please make sure both SDK clients are released in either failure. The original exception should still reach the caller, and a later Dispose after a failed one should do nothing.

The weak spot is what happens to the two SDK clients when something throws. On the good path, Dispose closes _deadLetterReceiver, nulls it, closes _subscriptionClient, nulls it, and then sets disposedValue. Each of those steps depends on the one before. Close on a messaging client can talk to the service, so it can probably throw when the connection is already broken, and that is a common moment for an owner to be disposing things.

Take a Dispose call where the receiver's Close throws a MessagingException. Under the present lines the exception leaves the method at once: _subscriptionClient is never closed, both fields still hold their objects, and disposedValue is still false. A second Dispose passes the check and calls Close on the same receiver, which may well throw again, so the subscription client can stay open however often the caller tries. If the receiver closes and the subscription client throws instead, _deadLetterReceiver is already null while disposedValue is false, so the second call fails with a NullReferenceException that hides the real cause.

The constructor has the same gap. It creates a MessagingFactory, then the receiver, then the subscription client, and then sets PrefetchCount when the count is above zero. With topicPath "orders", subscriptionName "audit" and prefetchCount 50, suppose the receiver is created but creating the subscription client throws. The caller gets the exception but no instance, so nobody can call Dispose, and the factory and receiver are left to their own devices. With the new behaviour the receiver and the factory are aborted and the same exception carries on. Had prefetchCount been 0, the outcome would be identical, since the failure comes before that check.

For the remedy I use Abort, which the SDK clients offer for dropping an entity without a graceful close. In Dispose both Close calls sit in one try block; if either throws, both clients are aborted and the exception is rethrown with a bare throw, so its type and stack trace survive. A finally block then nulls both fields. In the first example the caller still sees the MessagingException, but the subscription client is released, and the second Dispose returns quietly because disposedValue is set before any closing starts.

I considered still attempting a graceful Close on the subscription client after the receiver has failed. That would mean holding one exception while trying for another, and then deciding which to report or wrapping both in an AggregateException, which would change what callers catch. It could also make Dispose wait through a second timeout on a connection that is probably dead. Aborting is blunter, and any messages the client has prefetched probably become available again only once their locks expire, but peek-lock consumers have to tolerate that anyway. Swallowing the failure is the other easy option, and I reject it because callers would lose an error they get today.

A few edge cases matter. When the receiver has closed cleanly and only the subscription client fails, Abort is also called on the closed receiver; that should be harmless, though it is worth confirming against the SDK version in use. In the constructor either field may still be null when the failure arrives, so those two aborts are null-conditional, while the factory always exists by then. If creating the factory itself throws, there is nothing to release, so that line can stay outside the try.

The order of a successful Dispose stays receiver first, then subscription client. I leave one thing alone: the factory is a local variable that Dispose does not close even on success. That is a question of normal lifetime rather than failure handling, and it deserves its own decision. The comments at the top and on Dispose need to describe the failure behaviour, since "closed on Dispose" is no longer the whole story.

Tests should pin down that a failing receiver close leads to both clients being aborted, that the very same exception reaches the caller, and that a second Dispose does not throw. A constructor test should check that a failure after the receiver exists releases it and the factory. The SDK types are created directly in the constructor, so exercising this probably needs a shim or an integration setup.

@@ -3,7 +3,8 @@
  * queue, behind the subscriber interface. Messages and sessions from the SDK are wrapped in
  * ServiceBusMessage and ServiceBusSession, and settlement calls are forwarded to those wrappers.
  * Both SDK clients are created in the constructor and closed on Dispose, so the instance must not
- * be used afterwards.
+ * be used afterwards. If creating or closing them fails, they are aborted and the original
+ * exception is passed on to the caller.
  */
 using System;
 using System.Threading;
@@ -33,13 +34,24 @@
             // The dead-letter receiver comes from a MessagingFactory on the same connection string
             // and reads the dead-letter path formatted for this topic and subscription.
             var factory = MessagingFactory.CreateFromConnectionString(connectionString);
-            var deadLetterPath = SubscriptionClient.FormatDeadLetterPath(topicPath, subscriptionName);
-            _deadLetterReceiver = factory.CreateMessageReceiver(deadLetterPath, ReceiveMode.PeekLock);
-            _subscriptionClient = SubscriptionClient.CreateFromConnectionString(connectionString, topicPath, subscriptionName);
+            try
+            {
+                var deadLetterPath = SubscriptionClient.FormatDeadLetterPath(topicPath, subscriptionName);
+                _deadLetterReceiver = factory.CreateMessageReceiver(deadLetterPath, ReceiveMode.PeekLock);
+                _subscriptionClient = SubscriptionClient.CreateFromConnectionString(connectionString, topicPath, subscriptionName);
 
-            // A count of zero or less leaves the client's default prefetch setting unchanged.
-            if (prefetchCount > 0)
-                _subscriptionClient.PrefetchCount = prefetchCount;
+                // A count of zero or less leaves the client's default prefetch setting unchanged.
+                if (prefetchCount > 0)
+                    _subscriptionClient.PrefetchCount = prefetchCount;
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release what was created here.
+                _subscriptionClient?.Abort();
+                _deadLetterReceiver?.Abort();
+                factory.Abort();
+                throw;
+            }
         }
 
         #region Message Aggregator
@@ -110,21 +122,37 @@
         {
             if (!disposedValue)
             {
-                // Closes the dead-letter receiver before the subscription client and nulls both,
-                // and disposedValue makes repeated calls do nothing.
+                // Set before closing, so repeated calls do nothing even when a close fails.
+                disposedValue = true;
+
+                // Closes the dead-letter receiver before the subscription client and nulls both.
                 if (disposing)
                 {
-                    _deadLetterReceiver.Close();
-                    _deadLetterReceiver = null;
-
-                    _subscriptionClient.Close();
-                    _subscriptionClient = null;
+                    try
+                    {
+                        _deadLetterReceiver.Close();
+                        _subscriptionClient.Close();
+                    }
+                    catch
+                    {
+                        // One failed close must not leave the other client open.
+                        _deadLetterReceiver.Abort();
+                        _subscriptionClient.Abort();
+                        throw;
+                    }
+                    finally
+                    {
+                        _deadLetterReceiver = null;
+                        _subscriptionClient = null;
+                    }
                 }
-
-                disposedValue = true;
             }
         }
 
+        /// <summary>
+        /// Releases both SDK clients. An exception from closing them still reaches the caller, but
+        /// the instance counts as disposed and further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
